The image point fact in ViewPortTests reads a point manager into two shared locals and then checks X and Y on separate lines, five times over. The expected position is split across statements, and a stale local is easy to check by mistake. Each full position should be stated and checked in one place, with every expected value and rounding precision unchanged.

The fact that follows a point from ground to image and back keeps one pair of locals, x and y, for its whole length. Five times it fills them through Point and then spends two assertions on them, one per axis. What the test means is a position, such as left (100, 50) or ground (1120, 2070), but the reader has to assemble it from three lines. Because the locals are reused, a forgotten Point call would still compile and would check the numbers of the previous manager.

I want one private helper that takes the expected X and Y, the point manager and the precision, reads the manager through the existing Point and makes both assertions. Its locals live only inside that call, so nothing stale can carry over between checks. Point itself stays, since it already handles dropping Z and the helper has no reason to repeat that. Having Point return a pair would tidy the reading, but would still leave two assertions at each site, which is the larger part of the repetition.

The precision has to be a parameter, not a constant. The ground position at the start and the left position after SetGroundPoint are checked to 6 decimal places, while the positions that follow a SetPoint on an image manager are checked to 4. An X of 1120.00004 passes against 1120 at 4 places and would fail at 6, so settling on 6 would tighten some checks, and settling on 4 would loosen others. Each call therefore passes the figure it uses today.

The last check in the fact is different: after ground x 1010 falls outside the right image, only X is asserted, as staying 70. Putting it through the helper would need an expected Y, probably 30, but that is a new claim about the view port and does not belong in a tidy-up. I leave that check reading through Point, and declare x and y just before it, where they are now first needed.

Outcomes should not move. If the ground point reads (1120, 2070) after the left point is set to (120, 30), the present lines pass both assertions, and so does the helper at precision 4. If it read (1120, 2071), the present lines pass on X and fail on Y with 2070 expected, and the helper does the same, because it checks X first and then Y. The one difference is that the failing assertion now sits in the helper, with the calling line one frame up in the stack trace. The fact itself is the test here, so what needs confirming is that all five positions keep their values and precisions, and that the lone X check survives.

@@ -82,6 +82,17 @@
             point.GetPoint(out x, out y, out z);
         }
 
+        /// <summary>
+        /// Checks a point manager's X and Y, both to the given number of decimal places.
+        /// </summary>
+        private static void AssertPoint(double expectedX, double expectedY, PointMgr point, int precision)
+        {
+            double x, y;
+            Point(point, out x, out y);
+            Assert.Equal(expectedX, x, precision);
+            Assert.Equal(expectedY, y, precision);
+        }
+
         [Fact]
         public void ZoomStepsStayWithinTheLimitsAndToggleGoesBack()
         {
@@ -132,12 +143,9 @@
             Assert.True(vp.IsImagePairLoaded);
             Assert.Same(pair, loaded[0]);
             Assert.True(vp.IsRenderingAsset(pair));
-            double x, y;
             // The ground point starts at the centre of the overlap: x (1050 + 1200) / 2 = 1125, y
             // (2000 + 2100) / 2 = 2050.
-            Point(vp.GetGroundPoint(), out x, out y);
-            Assert.Equal(1125, x, 6);
-            Assert.Equal(2050, y, 6);
+            AssertPoint(1125, 2050, vp.GetGroundPoint(), 6);
 
             double l = 0, s = 0;
             // In the right image, sample = 1100 - 1050 = 50, and line = 2100 - 2075 = 25, counted
@@ -150,27 +158,20 @@
 
             // In the left image, 1100 - 1000 = 100 and 2100 - 2050 = 50.
             vp.SetGroundPoint(1100, 2050, 0);
-            Point(vp.GetLeftPointMgr(), out x, out y);
-            Assert.Equal(100, x, 6);
-            Assert.Equal(50, y, 6);
+            AssertPoint(100, 50, vp.GetLeftPointMgr(), 6);
 
             // Left (120, 30) is ground (1120, 2070), and ground 1120 is right sample 1120 - 1050 =
             // 70 on the same line, 30.
             vp.GetLeftPointMgr().SetPoint(120, 30, 0);
-            Point(vp.GetGroundPoint(), out x, out y);
-            Assert.Equal(1120, x, 4);
-            Assert.Equal(2070, y, 4);
-            Point(vp.GetRightPointMgr(), out x, out y);
-            Assert.Equal(70, x, 4);
-            Assert.Equal(30, y, 4);
+            AssertPoint(1120, 2070, vp.GetGroundPoint(), 4);
+            AssertPoint(70, 30, vp.GetRightPointMgr(), 4);
 
             // PMM_LEFT makes the left manager the active point.
             vp.SetMeasureMode(PentaviewMeasureMode.PMM_LEFT);
             Assert.Same(vp.GetLeftPointMgr(), vp.GetActivePoint());
             vp.GetActivePoint().SetPoint(10, 10, 0);
-            Point(vp.GetGroundPoint(), out x, out y);
-            Assert.Equal(1010, x, 4);
-            Assert.Equal(2090, y, 4);
+            AssertPoint(1010, 2090, vp.GetGroundPoint(), 4);
+            double x, y;
             Point(vp.GetRightPointMgr(), out x, out y);
             // Ground x 1010 lies outside the right image, so the right point keeps 70.
             Assert.Equal(70, x, 4);
